When capturing this computer returns nothing on every try, the operator is never told: the progress dialog just stops coming back and no message appears. Show an error that says the capture produced no data and after how many tries, and report the same text with the failure status. A cancelled capture should stay silent, and should no longer be logged as six failed tries.

GetThisComputerConfig runs the capture dialog up to six times and retries when the result is empty. The branch that handles an empty result only writes a log line, whichever try it is. After the sixth empty try the loop ends, null goes back with a Failure status, and nothing in that branch has told the operator or given the status a text. An error from the dialog goes to the catch instead, so a quiet empty result is the case that goes unexplained here.

The same branch also serves a cancel, and there its text is wrong. A cancel sets the count to five and the increment makes it six. Someone who cancels the very first dialog, with xmlOut still null, therefore gets "Capturing this computer failed after 6 tries" in the log, although one dialog was opened and nothing failed. Any message I add must not inherit that confusion, because the count alone cannot tell a cancel from a sixth empty try.

So I put the distinction inside the branch: only when wnd.Cancelled is false does it log, and only when retryCount equals maxRetries does it show the popup. Throwing an exception for the empty case would reach the catch, but it would mix an ordinary empty result with real errors and depend on how that handler words them. Showing a popup on every empty try would interrupt retries that may still succeed. The popup uses the existing title and the exit code for a failed image capture, so a run that acts on exit codes probably now sees a failure where it saw none. I write the text in English in place, since a translated string would need a new resource elsewhere.

With six empty captures, the present lines log "failed after 1 tries" up to "failed after 6 tries" and stop. The new lines log "returned no data on try 1 of 6" up to "try 6 of 6", then show "Image capture failed: no configuration data was returned after 6 tries", and lastStatusMsg holds that text for the Failure status. With a cancel on the first dialog, retryCount still reaches 6, but the branch neither logs nor shows anything. Two empty tries followed by a cancel log two lines and show no popup.

The comment above the branch says that a cancel logs a failure here, which stops being true, so it has to change, and the method summary should mention the final popup. A test should pin down three things: six empty results give exactly one popup, whose text matches the status; a cancel on any try, the sixth included, gives none; and data arriving on the last try still returns a reader without a popup. It still has to be checked that no calling code shows its own message for a null reader, since the operator would then see two.

@@ -306,9 +306,11 @@
     /// <summary>
     /// Runs the capture dialog up to six times and returns a reader over the cleaned XML, or null
     /// after sending a Failure status. retryCount goes up inside the body, only after a dialog has
-    /// closed. An empty capture is retried. A cancel sets the count to five, so the increment ends
-    /// the loop: cancelling on the third try (count 2) gives 5, then 6, then exit. Any LastError
-    /// ends the loop at once through the catch.
+    /// closed. An empty capture is retried; if the sixth try is empty too, a popup says so and the
+    /// same text goes out with the Failure status. A cancel sets the count to five, so the
+    /// increment ends the loop: cancelling on the third try (count 2) gives 5, then 6, then exit.
+    /// A cancel shows no popup and is not logged as an empty try. Any LastError ends the loop at
+    /// once through the catch.
     /// </summary>
     StreamReader GetThisComputerConfig() {
       Logger.Default.WriteLine("Capturing of 'This Computer' configuration started");
@@ -337,10 +339,19 @@
               }
 
               retryCount++;
-              // On a cancel xmlOut keeps its previous value, null on the first try, so this branch
-              // logs a failure and the loop ends because of the cancel adjustment above.
+              // On a cancel xmlOut keeps its previous value, null on the first try, so a cancel also
+              // gets here with retryCount at the maximum. Only wnd.Cancelled tells it apart from a
+              // last try that ran and captured nothing.
               if (xmlOut.IsNull() || xmlOut.Length == 0) {
-                Logger.Default.WriteLine($"Capturing this computer failed after {retryCount} tries");
+                if (!wnd.Cancelled) {
+                  Logger.Default.WriteLine($"Capturing this computer returned no data on try {retryCount} of {maxRetries}");
+                  // Earlier empty tries are retried without a message; the user is told only when
+                  // no try is left.
+                  if (retryCount == maxRetries) {
+                    lastStatusMsg = $"Image capture failed: no configuration data was returned after {maxRetries} tries";
+                    _ = PopupMsg.Show(lastStatusMsg, title, MessageBoxButton.OK, MessageBoxImage.Hand, ExitCodeType.FailedImageCapture);
+                  }
+                }
               } else {
                 // The captured text is cleaned of invalid XML characters and re-encoded as UTF-16
                 // in memory, so the returned reader never depends on the capture window or on any
